The local tournament decides a placement by rolling again for every tier. When a stream misses first place it gets a new roll for second, then another for third, and so on, up to ten tries in all. Weak streams therefore reach paid places far more often than any one tier's odds suggest. With a chance of 60, about three runs in four end in Success, even though the seventh-to-eighth tier on its own succeeds about 38% of the time. Each tournament should be decided by one performance: a single luck value that picks the best tier it can reach.

OnComplete builds one number, chance, from the attention factor, genre and stat and skill progress, and the action level. It then walks ten placement tiers from first place down. Each tier draws its own `Random.Range(floor,101)` and wins if that roll is below chance. The floors go 60, 57, 55, 45, 40, 35, 30, 20, 10. Every tier draws a new roll, so the result is one attempt after another rather than one performance. A stream that misses first place gets an independent roll for second, and again for third, and so on until some tier passes or the else branch takes the last place.

That compounding is the defect. Each tier's floor is meant to describe how hard that place is to reach. Under the present lines, though, the probability of any place is the product of missing every tier above it times hitting this one. Take a chance of 60. First place cannot be won, since no roll of 60 to 100 is below 60. Second hits on 57 to 59, which is 3 in 44. Third hits on 55 to 59, 5 in 46. Fourth is 15 in 56, fifth 20 in 61, and seventh-to-eighth 25 in 66. Missing all of those is about 0.932 × 0.891 × 0.732 × 0.672 × 0.621, roughly 0.25. So about 75% of runs end in Success. The most generous single tier offers only about 38%.

What I want is one luck value per tournament that every tier reads. The placement is then the best tier that this one value reaches, and missing a place never buys a new attempt. The simplest form that keeps each floor's meaning is to draw `Random.value` once and map it onto each tier's range. `TierRoll(luck, floor)` returns `floor + (int)(luck*(101-floor))`, capped at 100. For a luck below 1 this spreads evenly over floor to 100, the same values `Random.Range(floor,101)` produced. On its own, each tier keeps its old odds. With a chance of 70, first place needs `(int)(luck*41) < 10`, which is luck below 10/41. That is the same 10 in 41 the comment already gives.

The mapping has to be monotone, or the first tier reached would not be the best one. For a fixed luck, raising the floor by one raises the floor term by one. It lowers `luck*(101-floor)` by at most one, so the truncated part drops by at most one, and the roll never goes down. The cap with `Mathf.Min(...,100)` keeps that order. So if a tier with a higher floor passes, every lower tier would pass too. The chance of placing in tier i becomes p_i minus p_(i-1), the difference of the single-tier odds, with no compounding.

I considered keeping fresh rolls and instead lowering the later tiers' odds to offset the cascade. That means new tuning for every floor and still leaves ten rolls per tournament. I also considered one roll `Random.Range(10,101)` compared against every tier. That turns a higher roll below chance into a better place and sends any roll at or above chance straight to the last place. A stream at 70 would land in 25 to 32 on about a third of runs, which breaks the sense of the floors. Scaling one luck value keeps each floor's range and single-tier odds exactly as written.

`Random.value` in UnityEngine can return exactly 1. Unscaled, that would give 101 for every tier. Capping at 100 keeps the promise that any chance above 100 always takes first place, because every roll is still at most 100. The other bound also holds: the last tier's roll is never below 10, so a chance of 10 or less still always falls to the else branch. I am only touching the else comment's wording so that it speaks of one luck value instead of separate rolls.

The small `Random.Range(1,11) < 7` draws that decide whether a `_check` buff is added stay separate and unchanged. They are not part of the placement. Points, cash, placement buffs, the `tourney_local_won` flag and the Success or Failure result of each tier stay exactly as they are. So does the exhaust buff added before the rolls. The only thing that changes is which tier a given tournament lands in.

For a chance of 58, first place remains impossible. Second needs `57+(int)(44*luck) < 58`, so luck below 1/44, about 2.3%, the same as the comment's roll of 57 today. Third now needs luck between 1/44 and 3/46, about 4.3%. Under the present lines it is (43/44) × (3/46), about 6.4%. The gap grows further down the ladder as more misses pile up.

For a chance of 70, second place today is (31/41) × (13/44), about 22%. With one luck value it is the band between 10/41 and 13/44, about 5%. Overall Success at 70 becomes the single-tier odds for seventh-to-eighth, 35 in 66, about 53%, down from well above that under the cascade. This is a real balance shift. It is the intended one, since the floors now say what they appear to say.

Several comments become false and have to follow. The header says each tier gets "a fresh roll". The first-tier comment describes `Random.Range(60,101)`. The second-tier comment speaks of "a roll of 57". I will restate them in terms of the one luck value and its mapping onto each tier's range, keeping the worked numbers, which stay correct. The helper is private and static and takes only the luck and the floor, so nothing outside this class relies on it.

A test should hold luck fixed and check that TierRoll is non-decreasing in floor for every floor used here. It should check that a luck of 1 gives 100 and a luck of 0 gives the floor. With chance fixed, it should sweep luck finely and confirm that the share of results landing in first place at chance 70 comes to about 10/41.

It should also confirm that a chance above 100 always yields first place, and that a chance of 10 always reaches the else branch. Finally, it should check that the share of Success at a chance of 60 matches 25 in 66 and no longer the compounded figure near three in four.

@@ -1,9 +1,9 @@
 /*
  * Local tournament action for eight listed genres that is blocked while its exhaust buff is
  * active. Completion builds a chance from attention settings, genre and stat and skill progress,
- * and the action level. It then walks placement tiers from first place down, each with a fresh
- * roll. The first tier whose roll falls below the chance decides the points, cash, placement buff
- * and Success or Failure result.
+ * and the action level. It then draws one luck value and walks placement tiers from first place
+ * down, mapping that luck onto each tier's roll range. The first tier whose roll falls below the
+ * chance decides the points, cash, placement buff and Success or Failure result.
  */
 using StreamGame.Items;
 using StreamGame.StreamerActions;
@@ -34,9 +34,13 @@
 			// The exhaust buff is added before any roll, so it applies on every outcome.
 			// CheckConditions then refuses a new run until its duration drops below zero.
 			Buffs.Add("participate_tourney_exhaust",7);
-			// Random.Range(60,101) yields 60 to 100. With a chance of 70, first place wins on 60
-			// to 69, which is 10 in 41. Any chance above 100 always takes first place.
-			if(Random.Range(60,101) < chance){
+			// One luck value decides every tier, so falling short of a place never buys a fresh
+			// roll for the next one.
+			float luck = Random.value;
+			// TierRoll(luck,60) yields 60 to 100, like Random.Range(60,101). With a chance of 70,
+			// first place wins when it lands on 60 to 69, which is 10 in 41 of the luck range. Any
+			// chance above 100 always takes first place.
+			if(TierRoll(luck,60) < chance){
 				Globals.Set("tourney_local_points",Globals.Get<int>("tourney_local_points")+10);
 				Buffs.Add("local_tourney_1st",3);
 				// Only first place sets tourney_local_won, and the other tiers leave it unchanged.
@@ -47,9 +51,11 @@
 				Streamer.AddCash(50);
 				return StreamerActionResult.Success;
 			}
-			// Each lower tier has a lower floor, so weaker chances can still reach it. A chance of
-			// 58 can never win first place, but it wins second only on a roll of 57.
-			if(Random.Range(57,101) < chance){
+			// Each lower tier has a lower floor, so weaker chances can still reach it. For the same
+			// luck a lower floor never gives a higher roll, so the first tier reached is the best one
+			// that luck allows. A chance of 58 can never win first place, but it wins second only
+			// when the luck maps to 57.
+			if(TierRoll(luck,57) < chance){
 				Globals.Set("tourney_local_points",Globals.Get<int>("tourney_local_points")+8);
 				Buffs.Add("local_tourney_2nd",3);
 				if(Random.Range(1,11) < 7){
@@ -58,7 +64,7 @@
 				Streamer.AddCash(30);
 				return StreamerActionResult.Success;
 			}
-			if(Random.Range(55,101) < chance){
+			if(TierRoll(luck,55) < chance){
 				Globals.Set("tourney_local_points",Globals.Get<int>("tourney_local_points")+6);
 				Buffs.Add("local_tourney_3rd",3);
 				if(Random.Range(1,11) < 7){
@@ -67,7 +73,7 @@
 				Streamer.AddCash(20);
 				return StreamerActionResult.Success;
 			}
-			if(Random.Range(45,101) < chance){
+			if(TierRoll(luck,45) < chance){
 				Globals.Set("tourney_local_points",Globals.Get<int>("tourney_local_points")+4);
 				Buffs.Add("local_tourney_4th",3);
 				if(Random.Range(1,11) < 7){
@@ -76,7 +82,7 @@
 				Streamer.AddCash(10);
 				return StreamerActionResult.Success;
 			}
-			if(Random.Range(40,101) < chance){
+			if(TierRoll(luck,40) < chance){
 				Globals.Set("tourney_local_points",Globals.Get<int>("tourney_local_points")+2);
 				Buffs.Add("local_tourney_5_6",3);
 				if(Random.Range(1,11) < 7){
@@ -87,7 +93,7 @@
 			}
 			// Seventh to eighth place is the last tier that returns Success; it gives 1 point and
 			// no cash.
-			if(Random.Range(35,101) < chance){
+			if(TierRoll(luck,35) < chance){
 				Globals.Set("tourney_local_points",Globals.Get<int>("tourney_local_points")+1);
 				Buffs.Add("local_tourney_7_8",3);
 				if(Random.Range(1,11) < 7){
@@ -97,21 +103,21 @@
 			}
 			// From this tier down, outcomes return Failure with no points or cash, and all of them
 			// share the local_tourney_fail_check key.
-			if(Random.Range(30,101) < chance){
+			if(TierRoll(luck,30) < chance){
 				Buffs.Add("local_tourney_9_12",3);
 				if(Random.Range(1,11) < 7){
 					Buffs.Add("local_tourney_fail_check",7);
 				}
 				return StreamerActionResult.Failure;
 			}
-			if(Random.Range(20,101) < chance){
+			if(TierRoll(luck,20) < chance){
 				Buffs.Add("local_tourney_13_16",3);
 				if(Random.Range(1,11) < 7){
 					Buffs.Add("local_tourney_fail_check",7);
 				}
 				return StreamerActionResult.Failure;
 			}
-			if(Random.Range(10,101) < chance){
+			if(TierRoll(luck,10) < chance){
 				Buffs.Add("local_tourney_17_24",3);
 				if(Random.Range(1,11) < 7){
 					Buffs.Add("local_tourney_fail_check",7);
@@ -119,7 +125,7 @@
 				return StreamerActionResult.Failure;
 			}
 			else{
-				// This branch is reached when every tier's roll failed, which always happens for a
+				// This branch is reached when the luck clears no tier, which always happens for a
 				// chance of 10 or less.
 				Buffs.Add("local_tourney_25_32",3);
 				if(Random.Range(1,11) < 7){
@@ -136,6 +142,12 @@
             // or voice check.
             return Buffs.GetDuration("participate_tourney_exhaust") < 0 && genreCheck;
         }
+        private static int TierRoll(float luck, int floor)
+        {
+			// Spreads the shared luck over floor to 100, the values Random.Range(floor,101) yields.
+			// A luck of exactly 1 is capped at 100 so a chance above 100 still always wins.
+			return Mathf.Min(floor + (int)(luck*(101-floor)), 100);
+        }
 
     }
 }
